Grid exports offered by the shared user control only work for grids that have both a delete and a select column; any other grid fails before a file is produced. The files are also hard to tell apart: their names do not reflect the title, and nothing in them says when the data was taken. Please make export work for any grid, let a control leave out further columns of its own, name files after the title and the day, show the export date in PDF, Excel and Word output, and offer CSV as a fourth format.

All three export methods go through ConfigureExport, which starts by calling GetColumn for "DeleteColumn" and "SelectColumn" and setting Visible on whatever comes back. GetColumn is the strict lookup of the grid library: it throws when no column carries that unique name. A read-only grid with neither column therefore never reaches the export call, although hiding a column that does not exist should simply be nothing to do.

This matters because the class is a shared base. Dashboard controls such as AllRisks and MyRisks derive from it, as do the navigation controls, and a dashboard overview is exactly the kind of grid that may well have no delete column. Whether each of them exports today is something I still have to check, but the base should not impose a column layout on them.

The second gap is identification. ConfigureExport sets ExportOnlyData, OpenInNewWindow and IgnorePaging, but never a file name, so every download keeps whatever name the grid already has. The title goes into the PDF page title, or is put straight after the body tag for Excel and Word, and no format records the day. Two exports of the same grid taken a week apart look alike until someone compares the rows.

For the columns I use GetColumnSafe, which returns null instead of throwing, and hide only what is found. Catching the exception around GetColumn would also work, but it would treat an ordinary layout as an error and could swallow an unrelated failure. A grid that has both columns still gets both hidden, so its set of exported columns stays as it is.

The two names are currently fixed inside a private method, so a control with another button column has no way to keep it out. I turn the list into a protected virtual property that returns the same two names by default. Adding a parameter to the export methods is the obvious alternative, but ExportPdf is virtual, and a changed signature would break any control that overrides it. A property leaves all three signatures alone and states the choice once per control rather than at every call.

The file name is derived from the title inside ConfigureExport, so every format gets it from one place; the method is private, so giving it the title as an extra argument affects nobody outside. Letters and digits are kept, each run of anything else becomes a single underscore, and the day is appended as year, month and day with the invariant culture, so files sort by date. The title part is cut at 60 characters to keep names manageable.

Take the title "Risks / Q1: open" on 5 March 2024. Under the present lines an Excel export places that text after the body tag and leaves the file name untouched. Under the new lines the file is called Risks_Q1_open_2024-03-05 plus the extension the grid adds, and the body begins with the same title followed by the date on its own line. With en-US as the session language that date reads 3/5/2024.

A second example is a grid with a SelectColumn but no DeleteColumn. Today the first GetColumn call throws, so the select column is never even looked at and no file appears. With the safe lookup the first name yields null and is skipped, the second column is hidden, and the export goes ahead. The order of the names no longer matters.

The date is shown in the language of the session, because GetLexicalItem already treats Session["lang"] as the culture for user-facing text. I go through CultureInfo.CreateSpecificCulture so that a bare language such as "en" also yields a usable date format, and I fall back to the current culture when the session holds no language. An export should not fail merely because the date cannot be localised.

For PDF the date joins the page title, separated by a dash, and the present double assignment of PageTitle becomes one. For Excel and Word it goes into OnGridExporting, next to the title. I leave the title text itself exactly as passed, since a control may already hand over simple markup for it. An empty title returns early there, which gives the same result as today, when the body tag is replaced by itself; an empty PDF title likewise gets no stray dash and date.

CSV needs different treatment. A title or date at the top would become an extra line that a spreadsheet or import script reads as data. So the CSV method clears exportTitle, which makes the exporting handler leave the output untouched, and lets title and day appear only in the file name. It takes the same three arguments as its siblings, so a control can offer it beside the others without learning a new pattern.

Some edges remain in the naming. A null title, or one made only of punctuation, yields no usable text, and then the grid keeps its existing file name rather than receiving a lone date. A name that a control sets on its grid beforehand is replaced whenever the title is usable, which is what naming files after the title means, but it is worth looking for such settings. If a title does contain markup, the tag names end up in the file name, which is ugly but harmless.

Titles in a non-Latin script keep their letters, because char.IsLetterOrDigit accepts them. Reducing names to plain ASCII would be the cautious option for the download header, yet it would leave a Cyrillic title with nothing at all. I prefer the readable name, and how the supported browsers present it has to be checked by hand. The exporting handler also only adds the heading where a control has connected it to its grid, which is probably the case wherever the title already shows up.

Tests should pin down the column handling first: a grid with both columns, with one, and with none, plus a control that adds a name of its own. For file names, the example above, a null title, a title of punctuation only, and one longer than 60 characters whose cut falls on an underscore cover the branches. For content, I would check that Excel and Word output carries the title and then the date, that an empty title leaves the output unchanged, and that CSV output contains neither.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -195,17 +196,40 @@
         protected virtual void ExportPdf(RadGrid grid, string title, bool exportAllData)
         {
             grid.ExportSettings.Pdf.DefaultFontFamily = "Arial Unicode MS"; 
-            ConfigureExport(grid, exportAllData);
-            grid.ExportSettings.Pdf.PageTitle = title;
+            ConfigureExport(grid, title, exportAllData);
             grid.ExportSettings.Pdf.ForceTextWrap = true;
-            grid.ExportSettings.Pdf.PageTitle = title;
+            grid.ExportSettings.Pdf.PageTitle = string.IsNullOrEmpty(title)
+                ? title
+                : string.Format("{0} - {1}", title, GetExportDate());
             grid.MasterTableView.ExportToPdf();
         }
 
-        private void ConfigureExport(RadGrid grid, bool exportAllData)
-        {
-            grid.MasterTableView.GetColumn("DeleteColumn").Visible = false;
-            grid.MasterTableView.GetColumn("SelectColumn").Visible = false;
+        /// <summary>
+        /// Gets the unique names of the columns that are left out of every export.
+        /// Names that the exported grid does not have are ignored.
+        /// </summary>
+        protected virtual IEnumerable<string> ColumnsHiddenOnExport
+        {
+            get { return new[] { "DeleteColumn", "SelectColumn" }; }
+        }
+
+        private void ConfigureExport(RadGrid grid, string title, bool exportAllData)
+        {
+            foreach (string columnName in ColumnsHiddenOnExport)
+            {
+                GridColumn column = grid.MasterTableView.GetColumnSafe(columnName);
+                if (column != null)
+                {
+                    column.Visible = false;
+                }
+            }
+
+            string fileName = BuildExportFileName(title);
+            if (fileName.Length > 0)
+            {
+                grid.ExportSettings.FileName = fileName;
+            }
+
             grid.ExportSettings.ExportOnlyData = true;
             grid.ExportSettings.OpenInNewWindow = true;
             grid.ExportSettings.IgnorePaging = exportAllData;
@@ -214,15 +238,74 @@
         protected void ExportExcel(RadGrid grid, string title, bool exportAllData)
         {
             exportTitle = title;
-            ConfigureExport(grid, exportAllData);
+            ConfigureExport(grid, title, exportAllData);
             grid.MasterTableView.ExportToExcel();
         }
 
         protected void ExportWord(RadGrid grid, string title, bool exportAllData)
         {
             exportTitle = title;
-            ConfigureExport(grid, exportAllData);
+            ConfigureExport(grid, title, exportAllData);
             grid.MasterTableView.ExportToWord();
+        }
+
+        /// <summary>
+        /// Exports the grid as comma separated values. The title is used only in the file name,
+        /// so that the content holds nothing but the data of the grid.
+        /// </summary>
+        protected void ExportCsv(RadGrid grid, string title, bool exportAllData)
+        {
+            exportTitle = string.Empty;
+            ConfigureExport(grid, title, exportAllData);
+            grid.MasterTableView.ExportToCSV();
+        }
+
+        /// <summary>
+        /// Gets the current date formatted for the language of the session.
+        /// </summary>
+        private string GetExportDate()
+        {
+            CultureInfo culture = Session["lang"] == null
+                ? CultureInfo.CurrentCulture
+                : CultureInfo.CreateSpecificCulture(Session["lang"].ToString());
+
+            return DateTime.Now.ToString("d", culture);
+        }
+
+        /// <summary>
+        /// Builds a file name, without extension, from the title and the current date.
+        /// </summary>
+        /// <param name="title">Title of the export.</param>
+        /// <returns>The file name, or an empty string if the title has no usable characters.</returns>
+        private static string BuildExportFileName(string title)
+        {
+            const int maxTitleLength = 60;
+            StringBuilder name = new StringBuilder();
+
+            foreach (char c in title ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    name.Append(c);
+                }
+                else if (name.Length > 0 && name[name.Length - 1] != '_')
+                {
+                    name.Append('_');
+                }
+            }
+
+            if (name.Length > maxTitleLength)
+            {
+                name.Length = maxTitleLength;
+            }
+
+            string titlePart = name.ToString().TrimEnd('_');
+            if (titlePart.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return titlePart + "_" + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -248,7 +331,14 @@
 
         protected void OnGridExporting(object source, GridExportingArgs e)
         {
-            e.ExportOutput = e.ExportOutput.Replace("<body>", string.Format("<body>{0}", exportTitle));
+            //Without a title (PDF and CSV) the output is left as it is
+            if (string.IsNullOrEmpty(exportTitle))
+            {
+                return;
+            }
+
+            string heading = string.Format("<body>{0}<div>{1}</div>", exportTitle, GetExportDate());
+            e.ExportOutput = e.ExportOutput.Replace("<body>", heading);
         }
 
         #endregion
